Documents dragged to the desktop are only picked up when the desktop lies on a fixed local drive. Where it is redirected to a network share, the landing placeholder goes unseen and the document never arrives. Drops onto such a desktop should work too.

`Start` goes through `DriveInfo.GetDrives()`, keeps the drives that are `DriveType.Fixed` and ready, and puts one recursive `FileSystemWatcher` on the root of each. Nothing else is watched. The desktop is therefore covered only by accident, when its folder happens to sit on one of those drives. With folder redirection it can be a UNC path or a folder on a mapped drive, and neither passes the filter. A placeholder dropped there raises no event, so the empty copy presumably just stays where the shell put it.

I want the set of watched roots to be the fixed drives plus the desktop folder when none of them contains it. `Environment.SpecialFolder.DesktopDirectory` gives the physical folder, redirected or not. Simply admitting `DriveType.Network` in the filter looks shorter, but it misses a desktop reached by UNC path without a drive letter, and it would recursively watch whole shares, where other people's changes would flood the watcher. Watching only the desktop folder keeps the traffic small, and since `IncludeSubdirectories` is on, folders lying on the desktop are covered as well.

Take fixed drives `C:\` and `D:\`. With the desktop at `C:\Users\user\Desktop`, the present lines watch the two roots, and the new ones watch the same two, because the path starts with `C:\`. With the desktop at `\\server\home\Desktop`, the present lines still watch only `C:\` and `D:\`; the new ones add that folder as a third. A desktop at `H:\Desktop` on a mapped drive is likewise added, without the rest of `H:\`.

`GetFolderPath` returns an empty string when the folder does not exist, so I check the length before adding it. A share that is offline makes the watcher fail inside the existing `try`, and the desktop is then left out just as an unwatchable drive is; the comments there and on the class need to say so. The drive or share lookup is awkward to unit test, so the useful check is by hand: one drop on a local desktop, still downloading once, and one on a redirected desktop, which should now be noticed.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Watches the fixed drives for the placeholders of one drag until all have landed or the
-        /// watch time is over, then deletes the temporary folder.
+        /// Watches the fixed drives, and the desktop folder where it lies outside them, for the
+        /// placeholders of one drag until all have landed or the watch time is over, then deletes
+        /// the temporary folder.
         /// </summary>
         private class PlaceholderWatch
         {
@@ -97,11 +98,23 @@
 
             public void Start()
             {
-                foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
+                List<string> roots = DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                    .Select(d => d.RootDirectory.FullName)
+                    .ToList();
+
+                // The desktop may be redirected to a network share, which no fixed drive covers.
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (desktop.Length > 0 && !roots.Any(r => desktop.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(desktop);
+                }
+
+                foreach (string root in roots)
                 {
                     try
                     {
-                        var watcher = new FileSystemWatcher(drive.RootDirectory.FullName)
+                        var watcher = new FileSystemWatcher(root)
                         {
                             IncludeSubdirectories = true,
                             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
@@ -112,7 +125,7 @@
                     }
                     catch (Exception)
                     {
-                        // A drive that cannot be watched is left out.
+                        // A drive or desktop folder that cannot be watched is left out.
                     }
                 }
 
